The email setup panel says the same things several times over. The layout rows are each sized with their own pair of assignments in jumbled order, the logo address is assembled in two nearly identical branches, the host form is cast again at every member read although it is already dynamic, and the footer header text is typed out in two places. One comment even gives the wrong type for the host form. Please simplify this so each fact is stated once and is easy to change. Row heights, logo addresses, values passed to the API and header order must stay the same.

The common thread here is repetition of setup facts. The panel has a handful of values that define it: six row heights, two logo address shapes, a few values read from the host form, and the header under which the footer text is requested. Each is currently written in a way that makes a reader compare several lines to find what actually differs, so I want each to appear once.

The layout block is the clearest case. For every row it sets SizeType to Absolute and then sets Height, which makes twelve assignments for six numbers. The rows also come in the order 1, 0, 2, 5, 3, 4, so finding the height of row 3 means scanning indexes. If someone adds a height and forgets the matching SizeType line, that number is interpreted under whatever size type the designer left on the row.

I settle on a small private method that takes the heights in row order and applies both properties to each row. The call then reads 85, 100, 270, 0, 0, 80, with position standing for the row index. A helper taking one row and one height would also work, but it would still need six calls and six indexes. Since all six rows are fixed anyway, a single ordered list says more with less.

Checking the values row by row: today row 0 gets 85, row 1 gets 100, row 2 gets 270, rows 3 and 4 get 0, and row 5 gets 80. In the new call the first argument goes to index 0 and the last to index 5, so the result is identical, and the non-zero heights still total 535. The only thing that moves is the order of assignment, with row 0 now coming before row 1. Each assignment may trigger its own layout pass, but the final layout depends on the finished set of styles, so I do not expect the order to matter once the constructor has run.

The method loops over the heights it is given, not over the rows of the panel. That keeps it to exactly the rows that are named, as now. Passing more heights than there are rows would fail on the index, just as a hard-coded index past the end does today. Passing fewer would leave the remaining rows with their designer sizing, and I say so in the comment on the method because a later reader could otherwise assume that every row is covered.

Next come the host reads. LoadData wraps frmLanraFen in a dynamic cast each time it touches a member, and the comment above the first read claims that the field is typed as object. The property is declared dynamic, so the casts do nothing and the comment is false. The SetBaseApiCall line repeats the cast five times, which buries the five values being handed over in punctuation. Dropping the casts leaves the binding at run time exactly as it is, because the receiver is dynamic either way.

While there, I hold oApiGlobals and oConnect in locals, since each is read twice from the host. I declare both locals as dynamic on purpose. Giving them a concrete type would require naming host classes this code deliberately does not name, and converting the arguments to string could alter how the call to SetBaseApiCall binds, as its arguments are dynamic today. With dynamic locals, the values reach it with the same runtime types and in the same positions.

Timing deserves a look. The oApiGlobals read stays where it is, before bIsLoading is raised, so a host without that member still fails before the flag changes. The oConnect read goes directly in front of the call, after the flag is raised, so a failure there still leaves the flag in the state it would have today. The one shift is that oConnect is now fetched before Handle and BaseApiUrl instead of after them. For ordinary property reads that makes no difference, and a missing member still surfaces as a RuntimeBinderException.

In MapDataToScreen the two branches differ only in the scheme and the host suffix. The portal name and LogoPath are joined identically in both, so a change to how the address is composed has to be made twice. I split this into one decision and one concatenation: a boolean for the development case, two conditional picks, and a single expression that joins the four parts.

Take a portal named demo with the logo path /logo.png. If the base URL contains localhost: then the present code enters the first branch and yields plain http, demo, the development suffix and /logo.png in that order. With the new lines the boolean is true, the same scheme and suffix are picked, and the same string comes out. If the base URL contains neither marker, the else branch gives https, demo, the production suffix and /logo.png today, and the boolean is false and gives the same pieces afterwards.

The condition itself keeps both Contains checks and the short circuit between them, so a localhost base URL never reaches the second check. I keep the base URL in a dynamic local as well, so that a null or oddly typed value fails through the same runtime binding as now. It is read inside the null check on oAccountSettings, which means that a panel without account settings still never asks the host for it in this method. LogoPath still has to bring its own leading slash, and the comment continues to say that.

One thing I notice but leave alone is that logoURL is a local that nothing in this method goes on to use. Deleting the computation would also delete the read of BaseApiUrl and any failure it produces, and whether the address is meant to feed a picture box is a separate question. Condensing it to one expression at least makes it easy to pick up later.

The last repetition is the footer header. LoadData passes the literal "Email Footer" to getDefaultText, and a comment has to explain that it matches index 4 of EmailTypesHeaders. If one spelling changed without the other, the request would probably look for text under a header that no longer corresponds. A private constant used in both places ties them together. I prefer it to indexing the array with 4, because a bare index would say nothing about what is being fetched. The array keeps ten entries in the same order, so code that works by index is unaffected.

Nothing changes for callers: CalneLix builds the form with the host and itself and then calls LoadData, and both signatures stay as they are. A test should pin the six row styles after construction, each Absolute with its height in order, and use a stub host to confirm the five values passed on for API setup. It should also check that index 4 of the header list is still "Email Footer". The logo address is harder to assert while it remains a local, so the two cases worked through above are best checked by stepping through the method once.

@@ -132,21 +132,9 @@
                 oCalneLix = oCalneLixIn;
 
             #region Layout Panels
-            // All six rows are switched to Absolute sizing, so the panel ignores the designer's
-            // percentages. Rows 0, 1, 2 and 5 get 85, 100, 270 and 80 pixels, 535 in total. Rows 3
-            // and 4 are set to zero height, which hides whatever they hold.
-            SFPAccountSetupLayoutPanel.RowStyles[1].SizeType = SizeType.Absolute;
-            SFPAccountSetupLayoutPanel.RowStyles[1].Height = 100;
-            SFPAccountSetupLayoutPanel.RowStyles[0].SizeType = SizeType.Absolute;
-            SFPAccountSetupLayoutPanel.RowStyles[0].Height = 85;
-            SFPAccountSetupLayoutPanel.RowStyles[2].SizeType = SizeType.Absolute;
-            SFPAccountSetupLayoutPanel.RowStyles[2].Height = 270;
-            SFPAccountSetupLayoutPanel.RowStyles[5].SizeType = SizeType.Absolute;
-            SFPAccountSetupLayoutPanel.RowStyles[5].Height = 80;
-            SFPAccountSetupLayoutPanel.RowStyles[3].SizeType = SizeType.Absolute;
-            SFPAccountSetupLayoutPanel.RowStyles[3].Height = 0;
-            SFPAccountSetupLayoutPanel.RowStyles[4].SizeType = SizeType.Absolute;
-            SFPAccountSetupLayoutPanel.RowStyles[4].Height = 0;
+            // Heights in pixels for rows 0 to 5, 535 in total. Rows 3 and 4 are set to zero
+            // height, which hides whatever they hold.
+            SetFixedRowHeights(85, 100, 270, 0, 0, 80);
             #endregion
 
             // The flag stays true while the combos are filled and is reset right after LoadCombos
@@ -163,25 +151,49 @@
         /// </summary>
         private bool bIsLoading = false;
         private bool isExchangeSelected = false;
+
+        /// <summary>
+        /// Switches the leading rows of the layout panel to Absolute sizing, so the designer's
+        /// percentages are ignored, and gives them the passed heights in row order. Rows beyond
+        /// the last passed height keep their designer sizing.
+        /// </summary>
+        private void SetFixedRowHeights(params int[] rowHeights)
+        {
+            for (int row = 0; row < rowHeights.Length; row++)
+            {
+                RowStyle rowStyle = SFPAccountSetupLayoutPanel.RowStyles[row];
+                rowStyle.SizeType = SizeType.Absolute;
+                rowStyle.Height = rowHeights[row];
+            }
+        }
+
         /// <summary>
         /// The order of steps matters. The API base call has to be configured before
         /// GetAccountSettings runs, and MapDataToScreen needs the settings that call returns.
         /// </summary>
         public void LoadData()
         {
-            // frmLanraFen is typed as object, so these members are looked up at run time. A
+            // frmLanraFen is typed as dynamic, so its members are looked up at run time. A
             // missing or misspelled member throws a RuntimeBinderException instead of failing the
             // build.
-            string AccountNumber = ((dynamic)frmLanraFen).oApiGlobals.LoggedInUserDomainName;
+            dynamic oApiGlobals = frmLanraFen.oApiGlobals;
+            string AccountNumber = oApiGlobals.LoggedInUserDomainName;
             
             bIsLoading = true;
 
             imageCheck = Properties.Resources.Check;
             imageXmark = Properties.Resources.Xmarkox;
 
+            dynamic oConnect = frmLanraFen.oConnect;
+
             // Hands ApiOperations the host window handle, base URL, connection account number,
             // token user name and logged-in preparer before this method makes any request.
-            ApiOperations.SetBaseApiCall(((dynamic)frmLanraFen).Handle, ((dynamic)frmLanraFen).BaseApiUrl, ((dynamic)frmLanraFen).oConnect.AccountNumber, ((dynamic)frmLanraFen).oApiGlobals.oUserToken.UserName, ((dynamic)frmLanraFen).oConnect.loggedInPreparer);
+            ApiOperations.SetBaseApiCall(
+                frmLanraFen.Handle,
+                frmLanraFen.BaseApiUrl,
+                oConnect.AccountNumber,
+                oApiGlobals.oUserToken.UserName,
+                oConnect.loggedInPreparer);
 
             // The account lookup key is the logged-in user's domain name from oApiGlobals, not
             // oConnect.AccountNumber, which goes only to SetBaseApiCall.
@@ -194,9 +206,8 @@
             // Load email notification setting
             AccountEmailNotificationSettings oAEStoUse = GetEmailNotificationSettings();
 
-            // Requests the default text under the same header string that EmailTypesHeaders holds
-            // at index 4.
-            getDefaultText("Email Footer");
+            // Requests the default text under the header that EmailTypesHeaders holds at index 4.
+            getDefaultText(EmailFooterHeader);
 
             bIsLoading = false;
         }
@@ -207,11 +218,17 @@
         /// the last index, 9, is the organizer instructions.
         /// </summary>
         private string[] EmailTypesHeaders = new string[] { "dummyoffsetheader", "New Client Instructions - Traditional",
-                        "Existing Client Instructions - Traditional",  "Exchange Client Instructions", "Email Footer",
+                        "Existing Client Instructions - Traditional",  "Exchange Client Instructions", EmailFooterHeader,
                         "Organizer Instructions - Traditional","New Client Instructions","Existing Client Instructions",
             "Profile Instructions","Organizer Instructions"};
 
         /// <summary>
+        /// Header of the footer text, shared by the list above and the default text request in
+        /// LoadData.
+        /// </summary>
+        private const string EmailFooterHeader = "Email Footer";
+
+        /// <summary>
         /// Integer-keyed string maps, one for traditional email and one for connect email. They
         /// start empty when the form is created.
         /// </summary>
@@ -228,21 +245,18 @@
 
             if (oAccountSettings != null)
             {
-                string logoURL = "";
                 // A base URL that contains "localhost:" or the development host name selects plain
                 // http and the development subdomain. Any other base URL selects https and the
-                // production domain. The result is the scheme, then the portal name, then the
-                // host, then LogoPath. No separator is added before LogoPath, so the path must
-                // supply its own leading slash. For example, portal name "demo" and path
-                // "/logo.png" produce scheme, "demo", host and "/logo.png" joined in that order.
-                if (((dynamic)frmLanraFen).BaseApiUrl.Contains("localhost:") || ((dynamic)frmLanraFen).BaseApiUrl.Contains("dev.portalhost"))
-                {
-                    logoURL = "http://" + oAccountSettings.PortalName + ".dev.portalhost.example"  + oAccountSettings.LogoPath;
-                }
-                else
-                {
-                    logoURL = "https://" + oAccountSettings.PortalName + ".portalhost.example"  + oAccountSettings.LogoPath;
-                }
+                // production domain.
+                dynamic baseApiUrl = frmLanraFen.BaseApiUrl;
+                bool isDevelopmentHost = baseApiUrl.Contains("localhost:") || baseApiUrl.Contains("dev.portalhost");
+                string scheme = isDevelopmentHost ? "http://" : "https://";
+                string portalHost = isDevelopmentHost ? ".dev.portalhost.example" : ".portalhost.example";
+
+                // No separator is added before LogoPath, so the path must supply its own leading
+                // slash. For example, portal name "demo" and path "/logo.png" produce scheme,
+                // "demo", host and "/logo.png" joined in that order.
+                string logoURL = scheme + oAccountSettings.PortalName + portalHost + oAccountSettings.LogoPath;
             }
         }
         #endregion
